Several of the build tests fail in ways that say little about what went wrong. A wrong error-list count reports only two numbers. An empty error list ends in a bare index exception. A wrong hierarchy item gives an invalid cast. A duplicated or missing log-file line, or a wrong Debug.Start echo count, hides the pane or log that would explain it. A missing IDE build line lets the ordering check pass when it should not. Every failure should state what was expected and show the text it was checked against, without loosening any check.

These tests drive a real IDE through a shared fixture, so a failure is slow to reproduce. The message it leaves behind is usually all anyone has to go on. Some assertions already carry good context. xunit's string Contains and StartsWith print the whole actual string, and the ordering check in the Debug.Start test passes the pane as its message. Others say almost nothing. My aim is for every failing check to say what it expected and print the pane, log or task list it looked at.

The first weak spot is in the build test, at `Assert.Equal(2, tasks.Count)`. If the error list holds three tasks, or none, xunit reports "Expected: 2, Actual: 3". That does not say whether msbuild emitted an extra warning, whether a parse of the pane went wrong, or whether a previous test's tasks leaked in. I will build a one-line description of each task from its ErrorCategory, Document, Line, Column and Text. Then I check the count with Assert.True and that listing as the message. The check stays exactly as strict: the count must equal 2.

The comment there says the sample yields exactly one error and then one warning. The test verifies that tasks[1] is a Warning, but nothing checks that tasks[0] is an Error. That gap matters for diagnosis. If the order ever flips, the Document and Line/Column assertions on tasks[0] fail with a confusing 7,13 versus 8,48 mismatch instead of saying the first task has the wrong category. Checking `TaskErrorCategory.Error` on tasks[0] first gives the clearer failure and sharpens the test. The enum is already used fully qualified for the warning, so I follow that form.

The last line of that test casts `VisualStudio.Dispatch.Unwrap(t.HierarchyItem)` straight to ProjectEntry. If the wrapper ever holds something else, or Unwrap returns null, the test dies with an InvalidCastException or NullReferenceException inside a lambda. That is an unhelpful stack. `Assert.IsType<VisualStudio.ProjectEntry>` makes a check at least as strict, since it demands exactly that type, and it returns the typed value for reading Name. On failure it names the expected and actual types, and null is reported as a failure rather than a crash. I will update the comment above it to say so.

Next comes the next-error test. It builds only when the list is empty and then reads `ide.ErrorList[0]`. If the build still leaves the list empty, the test ends with an index-out-of-range exception. That points at the test rather than at the build. An Assert.True on `ErrorList.Count > 0` whose message is the Build pane text explains the empty list.

The same test then reads `ide.ActiveDocument.FullName`. If View.NextError opens nothing, that is a null reference. I will keep the string that `_fixture.Run` already returns for the command. This file treats that return value as the command log, as in `again`, `cancel` and `log` elsewhere. I assert that ActiveDocument is not null and print the log as the message.

In the concurrent-build test, `Assert.Single(pane.Split('\n'), predicate)` reports only how many elements matched. That number does not show the pane that would explain why the count is off. Counting the "Build log file:" lines with Linq's Count and asserting the count equals 1 keeps the check identical. The pane goes into the message.

The Debug.Start test has two problems. `Assert.Equal(2, log.Split('\n').Count(...))` hides the log, so a single or triple echo cannot be traced to the commands that really ran. I turn that into a count checked against 2 with the log in the message. The subtler issue is the ordering check `pane.IndexOf("------ Build started: Project: App") < pane.IndexOf("Starting parallel build ...")`. IndexOf returns -1 for a missing string, so if the IDE's own build line never appears the left side is -1. The comparison then holds for any pane that contains the parallel header.

Take a pane that reads "Starting parallel build ...\r\nBuild log file: \r\n...App -> ...". The left side gives -1 and the right side gives 0. The assertion passes although the IDE build line it is meant to order is absent. Under the new lines both positions are looked up first. `ideBuild >= 0` fails with "The IDE's own build line is missing" and the pane, and only then is the order compared.

For a correct pane, say the IDE line at 0 and the parallel header at 120, both presence checks pass and `0 < 120` holds as before. The Substring then starts at the stored position instead of repeating the IndexOf.

I also assert `parallel >= 0` on its own. Without it, a missing parallel header already fails the order check, since no index is below -1. But the message then is the whole pane with no hint which line is missing. The explicit check names it, and it guarantees the Substring below never receives -1.

In the IDE build test, `summary[1]` and `summary[2]` are indexed directly after splitting the Simplified Build pane. If that pane holds only the header line, the test throws IndexOutOfRange. A length check of at least three lines, with the split lines rejoined as the message, turns that into a readable failure. The Assert.Equal and Contains checks that follow are untouched.

I considered a shared helper that formats tasks or panes. The element type of ErrorList is not named in this file, though it is probably a task type from the shell. Inlining the Select lambda lets type inference handle it without guessing a type name. The pane messages are plain concatenations with `ide.Pane(...).Text`, which the file already uses. `Assert.All(tasks, t => ...)` shows the list is a typed enumerable, so `tasks.Select` compiles with the System.Linq import already present. No new imports are needed.

Nothing here changes what the tests demand. Every count, position and text is compared against the same value as before. The only differences are clearer messages, the new Error category check on the first task, the null check on the active document, and presence checks that close the vacuous-pass case in the ordering assertion. The shared settings and the static MsBuild path are restored exactly as they are today.

@@ -50,9 +50,13 @@
             Assert.Contains("Parallel build ... 1/2", ide.StatusBar.Shown.Skip(statusShown));
 
             var tasks = ide.ErrorList;
+            // Listing every task in the failure message shows what the error list really holds
+            // when the count is off, instead of only the two numbers.
+            var listed = string.Join("\r\n", tasks.Select(t => t.ErrorCategory + " " + t.Document + "(" + t.Line + "," + t.Column + "):" + t.Text));
             // The sample gives exactly one error and then one warning, in the order msbuild prints
             // them.
-            Assert.Equal(2, tasks.Count);
+            Assert.True(tasks.Count == 2, "Expected one error and one warning in the error list, found " + tasks.Count + ":\r\n" + listed);
+            Assert.Equal(Microsoft.VisualStudio.Shell.TaskErrorCategory.Error, tasks[0].ErrorCategory);
             Assert.Equal(Program, tasks[0].Document);
             Assert.Equal(new[] { 8, 48 }, new[] { tasks[0].Line, tasks[0].Column });
             // The description keeps the space that follows "CS0103:" in msbuild's line.
@@ -61,7 +65,8 @@
             Assert.Equal(new[] { 7, 13 }, new[] { tasks[1].Line, tasks[1].Column });
             // HierarchyItem is the Dispatch wrapper that the solution's GetProjectOfUniqueName
             // hands out for a ProjectEntry; unwrapping it shows which project the task belongs to.
-            Assert.All(tasks, t => Assert.Equal("App", ((VisualStudio.ProjectEntry)VisualStudio.Dispatch.Unwrap(t.HierarchyItem)).Name));
+            // IsType names the type it got when the wrapper holds something else or nothing.
+            Assert.All(tasks, t => Assert.Equal("App", Assert.IsType<VisualStudio.ProjectEntry>(VisualStudio.Dispatch.Unwrap(t.HierarchyItem)).Name));
         }
 
         [Fact]
@@ -72,8 +77,12 @@
             // fills it.
             if (ide.ErrorList.Count == 0)
                 _fixture.Run("Build.BuildSolution");
+            // An empty list here would otherwise end the test with a bare index exception; the
+            // pane says why the build gave no errors.
+            Assert.True(ide.ErrorList.Count > 0, "The build left the error list empty. Build pane:\r\n" + ide.Pane("Build").Text);
             var first = ide.ErrorList[0];
-            _fixture.Run("View.NextError");
+            var log = _fixture.Run("View.NextError");
+            Assert.True(ide.ActiveDocument != null, "View.NextError opened no document. Log:\r\n" + log);
             Assert.Equal(Program, ide.ActiveDocument.FullName);
             Assert.Equal(new[] { first.Line, first.Column }, new[] { ide.ActiveDocument.Line, ide.ActiveDocument.Column });
         }
@@ -89,7 +98,8 @@
             var pane = ide.Pane("Build").Text;
             Assert.Contains("Already building. Please stop the current build before starting a new build ...", again);
             // A single log-file line shows that the second build never started.
-            Assert.Single(pane.Split('\n'), l => l.StartsWith("Build log file:"));
+            var logFileLines = pane.Split('\n').Count(l => l.StartsWith("Build log file:"));
+            Assert.True(logFileLines == 1, "Expected a single \"Build log file:\" line, found " + logFileLines + ". Build pane:\r\n" + pane);
             Assert.Contains("Build finished.", pane);
         }
 
@@ -144,12 +154,20 @@
                 var log = _fixture.Run("Debug.Start");
                 var pane = ide.Pane("Build").Text;
                 // The command is echoed twice because Debug.Start runs once more after the
-                // parallel build; the IDE's own build line also comes before the parallel build
-                // starts.
-                Assert.Equal(2, log.Split('\n').Count(l => l == "> Debug.Start"));
+                // parallel build; the log is the failure message, so a wrong count shows which
+                // commands ran.
+                var starts = log.Split('\n').Count(l => l == "> Debug.Start");
+                Assert.True(starts == 2, "Expected Debug.Start to be echoed twice, found " + starts + ". Log:\r\n" + log);
+                // The IDE's own build line comes before the parallel build starts. Each line is
+                // looked up on its own first, because a missing IDE line gives -1 and would let
+                // the order check pass.
+                var ideBuild = pane.IndexOf("------ Build started: Project: App");
+                var parallel = pane.IndexOf("Starting parallel build ...");
+                Assert.True(ideBuild >= 0, "The IDE's own build line is missing. Build pane:\r\n" + pane);
+                Assert.True(parallel >= 0, "The parallel build never started. Build pane:\r\n" + pane);
                 // The pane text is the failure message, so a failing run shows what was built.
-                Assert.True(pane.IndexOf("------ Build started: Project: App") < pane.IndexOf("Starting parallel build ..."), pane);
-                Assert.Contains("App -> ", pane.Substring(pane.IndexOf("Starting parallel build ...")));
+                Assert.True(ideBuild < parallel, pane);
+                Assert.Contains("App -> ", pane.Substring(parallel));
                 Assert.Contains("Hello from App: world", ide.Pane("Debug").Text);
             }
             finally
@@ -203,6 +221,8 @@
             // Splitting with None keeps empty entries, so the blank line after App's single error
             // can be checked at index 2.
             var summary = ide.Pane("Simplified Build").Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            // Indexing a shorter pane would throw; this names the problem and shows the pane.
+            Assert.True(summary.Length >= 3, "The Simplified Build pane holds fewer than three lines:\r\n" + string.Join("\r\n", summary));
             Assert.Equal(">>> App 1 errors, 1 warnings -> ", summary[0]);
             Assert.Contains("): error CS0103: The name 'greeting' does not exist in the current context", summary[1]);
             Assert.Equal("", summary[2]);
